The life screens can only show the raw recovery countdown, which is the wait for the next life alone. Nothing tells how long until lives are full again. The raw countdown is also off by a second, because the per-frame update grants the life when the timer reaches 1 second rather than 0. Anyone building that display has to copy the 600-second interval and the grant rule from the life logic. Those numbers already appear as loose literals in several places. Player data should be able to answer both waits consistently with how lives actually regenerate.

Lives regenerate through two paths that share one number. LifeUpdate counts LifeRecoveryTime down by Time.deltaTime. When the timer drops to 1.0f or below it calls AddLife. If the player is still under the cap, it restarts the timer at 60 * 10f. SetLifeRecoveryTime catches up on wall-clock time in whole periods of (60 * 10) seconds, and on resume it uses 600 directly. SubtractLife starts the same 60 * 10f countdown. The interval therefore exists as seven separate literals, and the grant threshold of 1.0f appears only inside LifeUpdate's condition.

The only state a caller can read is LifeRecoveryTime, and that is the remaining time for the next life only. A "full in mm:ss" label has to multiply the missing lives by an interval it must hard-code itself. The label also has to know that the first grant happens one second early and that each later life, restarted at 600 and granted at 1, takes 599 frame-seconds. Repeating that knowledge outside this class is how displays drift from the logic.

I want a named private const int for the interval, used everywhere the literal stands today. That covers the reset in LifeUpdate, the game-start computation, the catch-up division, the resume branch's two 600s, the leftover subtraction and SubtractLife. I also want a private const float for the grant threshold, used in LifeUpdate's condition. Every computed value stays identical: 60 * 10 and 600 are the same integer, and the float timer takes the int constant implicitly. Consts are not serialized, so the stored format does not change. I choose consts over public properties for exactly that reason. A public getter on this class could end up in the saved data, and the interval is not meant to be tunable per save.

On top of these I add two public queries, GetSecondsUntilNextLife and GetSecondsUntilFullLife. They are methods rather than properties for the same serialization reason. The next-life query returns 0 when PlayerLife is at or above MaxLife. Otherwise it returns the ceiling of LifeRecoveryTime minus the threshold, floored at zero. The full-life query takes the missing lives, MaxLife − PlayerLife, and returns 0 if that is not positive. Otherwise it adds the next-life wait and (missing − 1) × (interval − threshold), then rounds up. That mirrors LifeUpdate exactly: after each grant the timer restarts at the interval and fires at the threshold. Both queries read this instance's MaxLife. LifeUpdate reads the application's UserData, which is probably this same object whenever a display asks.

Take MaxLife 5, PlayerLife 3 and LifeRecoveryTime 200.5. Today a caller only sees 200.5, although the life actually arrives 199.5 seconds later, and there is no full-life figure at all. With the new lines the next-life wait is ceil(199.5) = 200 and the full-life wait is ceil(199.5 + 599) = 799. With PlayerLife 5 and MaxLife 5, both return 0. Because AddLife does not clamp, PlayerLife 6 against MaxLife 5 also gives 0, since the missing count is negative.

There are some edge cases. Under IsTimeDefacing, LifeUpdate returns early, so the timer is frozen and the queries keep returning the same value. That is honest, because nothing is being recovered. When a life has just been spent under time defacing, SubtractLife starts no timer. PlayerLife can then sit below the cap with the timer at 0. The next-life wait reads 0, and the full-life figure counts only the later lives. Outside defacing, that state resolves on the next frame, because 0 is already below the threshold. The catch-up path counts whole 600-second periods rather than 599. After a resume the real schedule can therefore differ from the estimate by a second per life. That is acceptable for a countdown label and no worse than today.

Nothing else needs to change. Every caller keeps the same method signatures and the same results, and no save is written by the queries. The comment in LifeUpdate that spells out "600-second (60 × 10)" now names the constant while keeping the number. The comment about granting at 1 second stays accurate.

A test should pin down a few things. Both queries return 0 at full life and above it. The 3-of-5 case with a 200.5 timer yields 200 and 799. A timer already below the threshold yields a next-life wait of 0. Existing life tests should still pass unchanged, since no arithmetic moves.

@@ -447,7 +447,7 @@
 		{
 			LifeRecoveryTime -= Time.deltaTime;
 			// A life is granted once the timer reaches 1 second or less, not 0.
-			if(LifeRecoveryTime <= 1.0f)
+			if(LifeRecoveryTime <= LifeRecoveryGrantThreshold)
 			{
 				AddLife();
 
@@ -462,9 +462,9 @@
 				// 最大ライフに到達していなければリセットしてカウントを繰り返す
 				else
 				{
-					// Restarts the 600-second (60 × 10) countdown and stamps the current time,
-					// from which SetLifeRecoveryTime later measures elapsed real time.
-					LifeRecoveryTime		= 60 * 10f;
+					// Restarts the LifeRecoveryIntervalSeconds (600-second) countdown and stamps the
+					// current time, from which SetLifeRecoveryTime later measures elapsed real time.
+					LifeRecoveryTime		= LifeRecoveryIntervalSeconds;
 					ConsumedLifeTime		= System.DateTime.Now.ToString();
 				}
 
@@ -472,6 +472,47 @@
 				DataManager.SaveData();
 			}
 		}
+	}
+
+	/// <summary>
+	/// ライフが1つ回復するまでの秒数
+	/// </summary>
+	private const int		LifeRecoveryIntervalSeconds	= 60 * 10;
+
+	/// <summary>
+	/// 残り時間がこの秒数以下になったらライフを回復する
+	/// </summary>
+	private const float		LifeRecoveryGrantThreshold	= 1.0f;
+
+	/// <summary>
+	/// 次のライフが回復するまでの残り秒数を返す
+	/// </summary>
+	public int GetSecondsUntilNextLife()
+	{
+		// At or above the cap nothing is counting down, so there is no wait.
+		if(PlayerLife >= MaxLife)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt(Mathf.Max(0.0f, LifeRecoveryTime - LifeRecoveryGrantThreshold));
+	}
+
+	/// <summary>
+	/// ライフが満タンになるまでの残り秒数を返す
+	/// </summary>
+	public int GetSecondsUntilFullLife()
+	{
+		int		missingLife	= MaxLife - PlayerLife;
+		if(missingLife <= 0)
+		{
+			return 0;
+		}
+
+		// Each later life restarts the countdown at the full interval and is granted at the
+		// threshold, as LifeUpdate does.
+		float	laterLives	= (missingLife - 1) * (LifeRecoveryIntervalSeconds - LifeRecoveryGrantThreshold);
+		return Mathf.CeilToInt(Mathf.Max(0.0f, LifeRecoveryTime - LifeRecoveryGrantThreshold) + laterLives);
 	}
 
 	/// <summary>
@@ -500,7 +541,7 @@
 
 				// Example: started 150 s ago at full life gives 600 − 150 = 450 seconds left;
 				// anything at or past 600 s is floored to 0.
-				LifeRecoveryTime		= 60 * 10f - (float)timeSpan.TotalSeconds;
+				LifeRecoveryTime		= LifeRecoveryIntervalSeconds - (float)timeSpan.TotalSeconds;
 				if(LifeRecoveryTime <= 0.0f)
 				{
 					LifeRecoveryTime	= 0.0f;
@@ -520,7 +561,7 @@
 		{
 			TimeSpan	timeSpan			= DateTime.Now - DateTime.Parse(lifeTime);
 			// Whole 600-second periods elapsed; for example 1300 s gives 2.
-			int			recoveryCount		= (int)timeSpan.TotalSeconds / (60 * 10);
+			int			recoveryCount		= (int)timeSpan.TotalSeconds / LifeRecoveryIntervalSeconds;
 			// 中断から復帰したとき
 			if(isResume && (int)timeSpan.TotalSeconds >= (int)LifeRecoveryTime)
 			{
@@ -528,13 +569,13 @@
 				// after another 600 s: timer 200 with 1000 s elapsed gives 800 / 600 + 1 = 2.
 				recoveryCount	= 1;
 				int elapsedTime = (int)timeSpan.TotalSeconds - (int)LifeRecoveryTime;
-				if(elapsedTime >= 600)
+				if(elapsedTime >= LifeRecoveryIntervalSeconds)
 				{
-					recoveryCount	= (elapsedTime / 600) + 1;
+					recoveryCount	= (elapsedTime / LifeRecoveryIntervalSeconds) + 1;
 				}
 			}
 			// Seconds past the counted periods; for example 1300 s with 2 recoveries leaves 100.
-			int			leftoverSeconds		= (int)timeSpan.TotalSeconds - ((60 * 10) * recoveryCount);
+			int			leftoverSeconds		= (int)timeSpan.TotalSeconds - (LifeRecoveryIntervalSeconds * recoveryCount);
 
 			if(recoveryCount > 0)
 			{
@@ -608,7 +649,7 @@
 			// 最後に消費ライフの時間をセットする
 			if(LifeRecoveryTime <= 0 && PlayerLife < SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.MaxLife)
 			{
-				LifeRecoveryTime = 60 * 10f;
+				LifeRecoveryTime = LifeRecoveryIntervalSeconds;
 			}
 			ConsumedLifeTime = System.DateTime.Now.ToString();
 		}
